The mission map details box works out how many stars the selected mission can award (9 for henchmen battles, 6 for boss battles, 3 for sequences) and how many the player has earned, then throws both numbers away. Other parts of the map cannot show a progress tally or mark a mission as fully starred. Make these totals for the loaded mission available to callers.

LoadMissionStats picks `maxStars` from a switch on the mission type: 9 for HenchmenBattle, 6 for BossBattle (the comment says there are no kills), and 3 for Sequence. It then walks every row type, fetches each row's stat text and `starsEarned`, and adds them into `starCount`. Both locals go out of scope at the end of the method. The work is done on every open, but nothing outside the method ever reads the result. Anything else that wants "x of y stars" or a "perfect" marker would have to repeat the type switch and the stat lookups itself.

The smallest fix is to keep the two totals in private fields at the end of LoadMissionStats. I would then expose them through read-only properties, EarnedStars and MaxStars, plus a HasAllStars convenience. I considered putting the tally into the star requirement text. That text is already contested. SetTypeMaterial uses it for the purchase, end-game and lock messages, and runs before LoadMissionStats on one path and after it on the other. It also leaves the red material set once a locked mission has been shown. Exposing the data keeps the box's visible behaviour exactly as it is and lets a caller decide how to present it. The properties follow the same multi-line getter style as AreStatsHidden. Nothing is settable from outside, so callers cannot get out of step with what was loaded.

Edge cases. A mission type outside the three switch cases leaves `maxStars` at 0. HasAllStars must not report true there just because 0 >= 0, so it requires MaxStars > 0. Boss battles still sum the Kills row. That row probably reports 0 stars, so the total should stay within 6, but I do not clamp it. A caller comparing with >= is safe either way. Hidden-stats missions (TheEnd, or Deep Space without the add-in) also go through LoadMissionStats in SetDetails, so their totals are filled in too. Collapse does not touch the fields, so the values describe the last mission loaded until the next open. The stored totals are reassigned right before the existing ToggleStars(false) call at the end of LoadMissionStats. The row text, the star counts and the hidden rows are unchanged.

For example, a henchmen battle whose three rows report 2, 3 and 1 stars gives EarnedStars 6, MaxStars 9 and HasAllStars false. Today the same open computes 6 and 9 and discards them. A sequence mission with 3 stars earned gives 3, 3 and true.

No caller needs to change. Initialize, Expand, ForceOpen and Collapse keep their behaviour, and the tests reading `m_StarRows` see the same array. A test should open a known mission through ForceOpen and check EarnedStars against the sum of the per-row stars and MaxStars against the type's maximum. It should also check that HasAllStars stays false when MaxStars is 0.

@@ -40,6 +40,36 @@
 	private float m_StarReqTextInitialX;
 	
 	private MeshFadeRecursive m_MeshFadeRecursive;
+	
+	private int m_EarnedStars;
+	private int m_MaxStars;
+	
+	// Star totals for the mission last loaded by LoadMissionStats, summed over every row.
+	// Example: a henchmen battle with 2, 3 and 1 stars gives 6 of 9.
+	public int EarnedStars
+	{
+		get
+		{
+			return m_EarnedStars;
+		}
+	}
+	
+	public int MaxStars
+	{
+		get
+		{
+			return m_MaxStars;
+		}
+	}
+	
+	// True only when the loaded mission has a known star maximum and every star is earned.
+	public bool HasAllStars
+	{
+		get
+		{
+			return m_MaxStars > 0 && m_EarnedStars >= m_MaxStars;
+		}
+	}
 
 	public enum BoxState
 	{
@@ -356,6 +386,10 @@
 			starCount += starsEarned;
 		}
 		
+		// Keep the totals so other screens can read them after the box opens.
+		m_EarnedStars = starCount;
+		m_MaxStars = maxStars;
+		
 		ToggleStars(false);
 	}
 
